Screens built on this base class can show validation errors for every field or for none. While validation is off, the UI gets no errors at all, so a form cannot flag the one field the user has just filled in without flagging all the untouched ones too.

A derived screen should be able to reveal the errors of a single property, or the entity-level errors, while validation is off, and hide them again. The has-errors state must agree with what is revealed. Switching validation on or off resets any such choice. Screens that reveal nothing must behave as they do today.

The visibility of errors hangs on one boolean today. GetErrors returns what the validation context holds when isValidating is true and an empty sequence otherwise, and HasErrors is the same flag combined with a question to the context. There is no middle state. A screen that wants to point out one bad field has to turn the flag on, and that exposes the errors of every other field as well.

That is awkward for ordinary data entry. A view model that is opened with empty required fields probably keeps validation off until the user tries to accept, because otherwise everything is marked from the start. The cost is that a mistake in the first field stays silent until the end. The context already answers per property, since GetValidationErrors takes a property name, so the information is there and only the gate in front of it is too coarse.

I keep the flag and add a small set of property names beside it, revealedProperties, which matters only while the flag is false. A protected RevealErrors puts a name into the set and raises ErrorsChanged for it, and a protected ConcealErrors takes the name out and raises the event again. GetErrors then asks whether errors are visible for the requested name, which is true if validation is on or the name is in the set.

The obvious alternative is to turn the boolean into a per-property flag, or to add a mode enumeration. I reject both because IsValidating belongs to the IDataValidator interface, and whoever sets it expects a plain on or off. Another option is to reveal a property automatically whenever it raises a change notification. That would alter existing screens, and view models often raise such notifications for fields the user has not touched, so I leave the decision to the derived class.

HasErrors has to follow, otherwise the two members of INotifyDataErrorInfo contradict each other: a control could receive an error for a property from an object that claims to have none. With validation on, the question still goes to HasValidationErrors exactly as before. With validation off, the answer is whether any revealed property has at least one error. With an empty set that is false, which is what the present expression gives for a false flag.

Take a screen with validation off whose context holds one error for Name and one for Code. Under the present lines GetErrors("Name") and GetErrors("Code") are both empty and HasErrors is false, and the only way to see the first is to see both. Under the new lines, after RevealErrors("Name"), GetErrors("Name") yields its one error, GetErrors("Code") is still empty and HasErrors is true. If the Name error is then corrected, HasErrors goes back to false even though Code is still wrong, because that error is not yet visible.

The IsValidating setter needs a rule for names that are already revealed. Switching off means that errors disappear, so a name that survived the switch would break that expectation. Switching on shows everything, so the set has no purpose there. Clearing it right after the flag is assigned covers both directions, and it happens before the loop raises its events, so handlers that read back see a settled state. Together with RevealErrors doing nothing while validation is on, this means the set can only hold names while the flag is false.

That invariant also avoids a stale display. The loop raises events only for what GetValidatedProperties returns, and a revealed name might not be among those. When validation goes on, such a name remains visible, so no event is missed. When validation goes off, the set is already empty, so there is nothing extra to announce beyond what the loop does now.

Entity-level errors deserve the same treatment. The documentation of GetErrors lets a caller ask for them with either null or the empty string, so I store and look them up under string.Empty in both cases. A screen that calls RevealErrors(null) therefore also answers a request made with an empty name. When HasErrors checks that entry it passes string.Empty to the context, which probably treats it like null, as the documentation promises for the member that forwards it.

Repeated calls should stay quiet. Adding a name that is already present, or removing one that is absent, changes nothing the UI can see, so both methods return before raising an event. While validation is on, ConcealErrors finds an empty set and does nothing, which is right: it undoes a reveal and is not a way to suppress an error during full validation. In both methods the set is updated before the event, for the same reason the setter assigns its flag first.

Existing callers should not notice anything. ReduceScansToolViewModel and GNSSAntennaImportOptionsViewModel call RaiseErrorsChanged themselves, and its signature and body stay as they are. It raises the event without looking at the flag, so a later rule change on a revealed property reaches the UI through the same path. The one assumption I would check is that GetValidationErrors returns an empty sequence and never null when a property is clean, since the new HasErrors branch enumerates the result.

A test should use a small derived screen with two failing properties. It should pin down that nothing is visible at first, that revealing one shows only that one and sets HasErrors, that concealing it restores the silent state, and that each effective call raises exactly one event while a repeated call raises none. It should also reveal a name, switch validation on and off again, and find nothing visible, and it should reveal with null and read back with the empty string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -14,6 +15,9 @@
     {
         [SuppressMessage("Microsoft.Reliability", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Disposal is handled in the ValidationContext itself.")]
         private readonly ValidationContext validationContext;
+        // Names of the properties whose errors are visible while validation is off. Entity-level
+        // errors are held under string.Empty. The set is always empty while validation is on.
+        private readonly HashSet<string> revealedProperties = new HashSet<string>(StringComparer.Ordinal);
         private bool isValidating = false;
         private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
@@ -64,13 +68,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the entity has validation errors.
+        /// Gets a value indicating whether the entity has validation errors that are visible to the UI.
         /// </summary>
-        bool INotifyDataErrorInfo.HasErrors => isValidating && validationContext.HasValidationErrors(this);
+        /// <remarks>
+        /// While validation is off, only the errors of revealed properties count.
+        /// </remarks>
+        bool INotifyDataErrorInfo.HasErrors => isValidating
+            ? validationContext.HasValidationErrors(this)
+            : revealedProperties.Any(HasValidationErrorsFor);
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is validating.
         /// </summary>
+        /// <remarks>
+        /// Changing the value forgets all properties revealed with <see cref="RevealErrors"/>.
+        /// </remarks>
         bool IDataValidator.IsValidating
         {
             get => isValidating;
@@ -86,6 +98,10 @@
                 // The flag has to be set before the events are raised, because handlers call
                 // GetErrors and HasErrors, and both read it.
                 isValidating = value;
+
+                // Both directions start from an empty set: switching on shows every error anyway,
+                // and switching off hides every error, including those revealed earlier.
+                revealedProperties.Clear();
 
                 // Required to update the UI.
                 foreach (var propertyName in validationContext.GetValidatedProperties(this))
@@ -107,9 +123,9 @@
         /// <returns>The validation errors for the property or entity.</returns>
         IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            // While validation is off, the UI sees no errors at all, even if the context holds
-            // some.
-            return isValidating ? validationContext.GetValidationErrors(this, propertyName) : Enumerable.Empty<string>();
+            // While validation is off, the UI sees only the errors of revealed properties, even if
+            // the context holds more.
+            return AreErrorsVisible(propertyName) ? validationContext.GetValidationErrors(this, propertyName) : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -121,6 +137,49 @@
             RaiseErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Shows the validation errors of a single property while validation is off.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to show errors for, or <c>null</c> or <see cref="F:System.String.Empty"/> for entity-level errors.</param>
+        /// <remarks>
+        /// Has no effect while validation is on, because all errors are visible then.
+        /// </remarks>
+        protected void RevealErrors(string propertyName)
+        {
+            if (isValidating || !revealedProperties.Add(propertyName ?? string.Empty))
+            {
+                return;
+            }
+
+            // The name is stored first, because handlers call GetErrors and HasErrors.
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Hides the validation errors of a property that was revealed with <see cref="RevealErrors"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to hide errors for, or <c>null</c> or <see cref="F:System.String.Empty"/> for entity-level errors.</param>
+        protected void ConcealErrors(string propertyName)
+        {
+            // Nothing is revealed while validation is on, so this never hides errors then.
+            if (!revealedProperties.Remove(propertyName ?? string.Empty))
+            {
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private bool AreErrorsVisible(string propertyName)
+        {
+            return isValidating || revealedProperties.Contains(propertyName ?? string.Empty);
+        }
+
+        private bool HasValidationErrorsFor(string propertyName)
+        {
+            return validationContext.GetValidationErrors(this, propertyName).Cast<object>().Any();
+        }
+
         protected void RaiseErrorsChanged(string propertyName)
         {
             errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
